The menu tests mostly check only where the game ends up. They do not check how it got there. Some tests assert the final `Application.loadedLevelName` and nothing else. A title tap that wrongly reloaded "start", or a mode button that briefly loaded another scene on the way, would pass unnoticed. The same goes for a blocked arcade button that began a load.

Only one test looks at the "[scene]" log lines, and it writes its own filter inline. I would like every menu test to be able to check the exact scene loads a step causes, including that a step causes none.

Today the tests read the game's console output through `Log`, which captures everything written while an action runs and returns it as trimmed lines. Only the first test, `TapOnTitleLeadsThroughTheMenuToTheArcadeGame`, uses this to look at scene changes. It filters lines that start with "[scene] " and drops those starting with "[scene] no builder". It then compares the result with the four expected loads. Every other test that cares about scenes reads only `Application.loadedLevelName`. That is a weak check. It shows where the game stands, but not how many loads happened or which ones.

Two cases show the gap. In `TapBeforeTheIntroEndsIsIgnored`, the early click at 0.5 s is supposed to do nothing. If the click instead reloaded "start", `loadedLevelName` would still read "start" and the test would pass. In `CreditsToggleAndBlockTheMainButtons`, the blocked arcade press is judged by `GameMode` staying -5 and the level name staying "mainmenu". A press that began a load, without yet storing the mode, is only partly covered by that.

The small feature I want is a shared way to ask for the scene loads a step caused. The filter already written in the first test is the definition of a load: the "[scene] " prefix without "no builder". It belongs next to `Log` so that every test applies the same rule. I will split it in two. One helper takes lines already captured and keeps the loads. The other runs an action and returns its loads. The split matters for `RateAndVisitOpenTheirAddresses`, which already captures a log for its URL lines. It can reuse that same capture instead of running the presses twice.

I considered simply adding more `loadedLevelName` asserts between steps. That still cannot tell a reload of the same scene from no load at all, and it cannot count loads. The log lines can, and the first test already trusts them. I also considered a helper that takes a tag and returns every line with it. The "no builder" exclusion is specific to scenes, though, and a general tag filter would have to carry it around as a special case.

With the helper in place, the first test keeps its expected array unchanged. Running it through the new helper gives "[scene] start", "[scene] loading0", "[scene] mainmenu", "[scene] loading" exactly as before, since the filter is the same. The test just no longer spells the filter out. Its comment about leaving out "no builder" lines moves to the helper, where the rule now lives.

The early-tap test wraps its `Play.Run("wait 0.5", "click 320 480", "wait 3")` and asserts the result is empty. `Play.Start` stays outside the capture, because its own "[scene] start" load is expected and is not part of what the click does. Today a reload of "start" during the run would pass. With the change it yields one line, "[scene] start", and fails. The final `loadedLevelName` check stays.

The mode-button theory gets the most precise check. The press and the first 0.5 s wait must load nothing, which matches the existing comment that the menu is still shown then. The next 0.5 s must load exactly one scene, namely "[scene] " followed by the row's scene. For the "constellation" row that is "[scene] ConstellationLevelSelect". For the other three rows it is "[scene] loading". Under the present lines, a button that loaded "loading" and then chained into something else within that half second would be caught only by the final name. Under the new lines, an extra or early load fails the array comparison too. I am keeping the window at 0.5 s because the first test expects only "[scene] loading" in the two seconds after the arcade press. That suggests the loading scene does not chain on within that time. For the constellation select scene this probably holds as well, but it is worth confirming when the tests run.

In the credits test, the blocked `press arcade` and its one-second wait are captured and must load nothing. The `GameMode` and level name checks remain, and the comment is widened to name the new evidence. In the rate test, the capture it already takes for "[open url]" lines is kept in a variable, and the test adds that opening the two addresses loaded no scene. The URL count, the ending "/appurlfree.php", the prefix relation and the `AppRate` check stay as they are.

No existing assertion is dropped or loosened. Every test except the flash test now pins the exact loads of some of the steps it drives. The only behaviour shared across tests is the filter, which keeps exactly what the first test kept before. `Log` itself is untouched, so the restore of `Console.Out` in its finally block still protects later output when an action throws.

@@ -29,17 +29,28 @@
 		return log.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 	}
 
+	// The scene loads among the log's lines, in order. Lines starting "[scene] no builder" are
+	// not loads and are left out.
+	static string[] SceneLoads(string[] log)
+	{
+		return log.Where(l => l.StartsWith("[scene] ") && !l.StartsWith("[scene] no builder")).ToArray();
+	}
+
+	// The scenes loaded while the action runs; empty when the action loads none.
+	static string[] Scenes(Action action)
+	{
+		return SceneLoads(Log(action));
+	}
+
 	[Fact]
 	public void TapOnTitleLeadsThroughTheMenuToTheArcadeGame()
 	{
-		string[] log = Log(() => {
+		string[] scenes = Scenes(() => {
 			Play.Start("menu");
 			// GameMode is set to 2 first, so the 0 that arcade stores can be seen.
 			PreviewLabs.PlayerPrefs.SetInt("GameMode", 2);
 			Play.Run("wait 2", "click 320 480", "wait 3", "press arcade", "wait 2");
 		});
-		// Only scene loads are kept; lines starting "[scene] no builder" are left out.
-		string[] scenes = log.Where(l => l.StartsWith("[scene] ") && !l.StartsWith("[scene] no builder")).ToArray();
 		Assert.Equal(new[] { "[scene] start", "[scene] loading0", "[scene] mainmenu", "[scene] loading" }, scenes);
 		Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("GameMode"));
 		Assert.Contains("GameMode:int:0", Play.Prefs());
@@ -50,8 +61,8 @@
 	{
 		Play.Start("menu");
 		// The click comes at 0.5 s, before the intro ends (the test above waits 2 s), so the title
-		// scene stays.
-		Play.Run("wait 0.5", "click 320 480", "wait 3");
+		// scene stays and no scene is loaded, not even the title again.
+		Assert.Empty(Scenes(() => Play.Run("wait 0.5", "click 320 480", "wait 3")));
 		Assert.Equal("start", Application.loadedLevelName);
 	}
 
@@ -84,10 +95,11 @@
 		// seen.
 		PreviewLabs.PlayerPrefs.SetInt("GameMode", -5);
 		PreviewLabs.PlayerPrefs.SetInt("ConstellationLevel", 7);
-		Play.Run("press " + button, "wait 0.5");
-		// 0.5 s after the press the menu is still shown; the scene changes within the next 0.5 s.
+		Assert.Empty(Scenes(() => Play.Run("press " + button, "wait 0.5")));
+		// 0.5 s after the press the menu is still shown and nothing has been loaded; the scene
+		// changes within the next 0.5 s, with exactly one load.
 		Assert.Equal("mainmenu", Application.loadedLevelName);
-		Play.Run("wait 0.5");
+		Assert.Equal(new[] { "[scene] " + scene }, Scenes(() => Play.Run("wait 0.5")));
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(mode, PreviewLabs.PlayerPrefs.GetInt("GameMode"));
 		// Only freeconstellation resets the level, to -1; the other buttons leave the 7.
@@ -108,10 +120,10 @@
 		Assert.True(credits.activeSelf);
 		Assert.Contains("creditstitle: Credits", Commands.Show(credits));
 		Assert.False(Commands.Find("arcade").GetComponent<tk2dButton>().enabled);
-		// GameMode -5 staying put after the press shows that the blocked arcade button did
-		// nothing.
+		// GameMode -5 staying put and no scene being loaded after the press show that the blocked
+		// arcade button did nothing.
 		PreviewLabs.PlayerPrefs.SetInt("GameMode", -5);
-		Play.Run("press arcade", "wait 1");
+		Assert.Empty(Scenes(() => Play.Run("press arcade", "wait 1")));
 		Assert.Equal("mainmenu", Application.loadedLevelName);
 		Assert.Equal(-5, PreviewLabs.PlayerPrefs.GetInt("GameMode"));
 		Play.Run("press credits");
@@ -126,11 +138,14 @@
 		Play.Run("load mainmenu");
 		// AppRate starts at 0, so its change to 1 shows that the rate press recorded it.
 		PreviewLabs.PlayerPrefs.SetInt("AppRate", 0);
-		string[] urls = Log(() => Play.Run("press rate", "press visitus")).Where(l => l.StartsWith("[open url] http://")).ToArray();
+		string[] log = Log(() => Play.Run("press rate", "press visitus"));
+		string[] urls = log.Where(l => l.StartsWith("[open url] http://")).ToArray();
 		Assert.Equal(2, urls.Length);
 		Assert.EndsWith("/appurlfree.php", urls[0]);
 		// The visit address is a prefix of the rate address.
 		Assert.StartsWith(urls[1], urls[0]);
 		Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("AppRate"));
+		// Opening the addresses does not leave the menu.
+		Assert.Empty(SceneLoads(log));
 	}
 }
